The alarm test only checks a single alarm after a single GPS fix. Nothing shows that a later alarm logs the vehicle's new position instead of repeating an earlier one. Add a case where the position changes between two alarms, and expect one row per alarm, each with its own latitude.

Today the alarm test signs in with vehicle 1 and records the row count in `before`. It sends `gps 41.01 29.02`, runs `alarm`, and uses `WaitFor` to poll `s.Db.VehicleLogs` under the lock until the count grows. It then checks that the last row has movement type 4, latitude 41.01m and vehicle 1. One fix followed by one alarm cannot tell a correct app from one that reads the location only once and keeps it, or one that writes a row only on the first alarm. The next case worth pinning down is a moving vehicle: a second fix, a second alarm, and a second row with the new latitude.

Both cases need the same setup: the gps command, the alarm, and the polling wait, because the alarm's work runs off the main thread. I move those steps into a private helper, `RaiseAlarmAt`, which takes the position string. The existing test calls it once and keeps all three assertions exactly as they are. The new test, `EachAlarmLogsTheCurrentPosition`, calls it twice. I could copy the waiting lambda into the new test, but a helper keeps the lock-and-poll comment in one place. A `[Theory]` over latitudes would not help either, because it still runs only one alarm per session.

The helper takes its own count before each alarm. So the second wait only passes once a row newer than the first alarm's row exists, and both rows are in place before the new test reads anything. The new test then expects exactly `before + 2` rows, so an alarm that writes two rows also fails. It takes the new rows with `Skip(before)` and checks their order and latitudes. Every one of them must have movement type 4 and vehicle 1. Decimal equality ignores scale, so 40.50m in the assertion matches a stored 40.5.

For example, `41.01 29.02` followed by `40.50 29.10` should give two new rows, at 41.01 and then 40.50, each with type 4 and vehicle 1. If the app reused its first fix, the second row would show 41.01 again, and the check on `logs[1]` would fail. The existing single-alarm test still expects one new row at 41.01m, as it does now.

@@ -70,21 +70,42 @@
         }
 
         [Fact]
+        public void EachAlarmLogsTheCurrentPosition()
+        {
+            using var s = new PhoneSession();
+            s.StartSignedIn(1, 1);
+            int before = s.Db.VehicleLogs.Count;
+            // The vehicle moves between two alarms: each alarm adds one row with the latest fix.
+            RaiseAlarmAt(s, "41.01 29.02");
+            RaiseAlarmAt(s, "40.50 29.10");
+            Assert.Equal(before + 2, s.Db.VehicleLogs.Count);
+            var logs = s.Db.VehicleLogs.Skip(before).ToList();
+            Assert.Equal(41.01m, logs[0].Latitude);
+            Assert.Equal(40.50m, logs[1].Latitude);
+            Assert.All(logs, l => { Assert.Equal(4, l.MovementType); Assert.Equal(1, l.Vehicle_Id); });
+        }
+
+        [Fact]
         public void AlarmLogsThePositionOfTheSignedInVehicle()
         {
             using var s = new PhoneSession();
             s.StartSignedIn(1, 1);
-            int before = s.Db.VehicleLogs.Count;
-            s.Run("gps 41.01 29.02");
-            s.Run("alarm");
-            // The alarm's work runs off the main thread, so WaitFor polls the table under the lock
-            // until a new row appears. That row must carry movement type 4, the given latitude and
-            // vehicle 1.
-            Assert.True(s.WaitFor(() => { lock (s.Db) return s.Db.VehicleLogs.Count > before; }));
+            RaiseAlarmAt(s, "41.01 29.02");
+            // The new row must carry movement type 4, the given latitude and vehicle 1.
             var log = s.Db.VehicleLogs.Last();
             Assert.Equal(4, log.MovementType);
             Assert.Equal(41.01m, log.Latitude);
             Assert.Equal(1, log.Vehicle_Id);
         }
+
+        private static void RaiseAlarmAt(PhoneSession s, string position)
+        {
+            int before = s.Db.VehicleLogs.Count;
+            s.Run("gps " + position);
+            s.Run("alarm");
+            // The alarm's work runs off the main thread, so WaitFor polls the table under the lock
+            // until a new row appears.
+            Assert.True(s.WaitFor(() => { lock (s.Db) return s.Db.VehicleLogs.Count > before; }));
+        }
     }
 }
